The bag tests can check that an item is shown in the grid, but not that one is gone. If the server removes an item and the bag went on keeping it or showing its cell, no check would say so. Cover removal: a removed item must leave both the kept items and the grid, the others must stay, and removing the last one must leave the bag empty.

The helper `_shown` asks for exactly one `WCGGGUIMonoBagGridItem` whose item is active in the hierarchy and carries the given name. That is a purely positive check. It fails when a cell is missing or doubled, but it has no counterpart that fails when a cell is still there and should not be. A removal that the client accepts and then ignores would probably pass unnoticed, because a stale cell only ever helps a positive check. For a player that fault is visible: an item they no longer own stays in the grid and can still be selected.

I want the opposite question next to `_shown`, built on the same condition: no cell is both active in the hierarchy and named so. Keeping the `activeInHierarchy` part matters. The grid probably reuses its cells, so a hidden cell may well still hold the old name in `txtName`. Looking at the text alone would then report an item that the player cannot see. Comparing the number of cells would be weaker still, since it would tie the test to how many spare cells the grid keeps around and would not say which item is left.

Then a test of its own for removal, under its own login as `bag_use_tester` has, so that no other scenario's state is mixed in. The bag starts with item 2001, five potions, and item 2002, one chest. I first assert that both are shown; without that, a grid that never drew the chest would satisfy the absence check for the wrong reason. After the server removes 2002, the manager must keep a single item, 2001, and the grid must show the potion and no chest. Suppose the manager drops 2002 but the cell stays active: `_shown("Chest")` still passes, while `_notShown("Chest")` fails on that cell. Suppose instead that only the cell is hidden: the grid checks pass, and the `Assert.Single` on the kept list fails because it finds two items.

The edge worth pinning is the last item. Removing 2001 afterwards leaves nothing to keep and nothing to show, and an empty list is a place where a refresh can easily return early and leave the old cell standing. So I check that the kept list is empty and that no potion is shown. I leave out what the detail bar displays for an empty bag, as that is a separate question and I would be guessing at the intended answer.

The scene has to be quit even when an assertion fails, or an open bag could disturb the tests that follow, so the checks sit in a `try` with `quitScene` in the `finally`. The shop tests call `BagTests._item` to build their items; I only call that helper here and its signature stays as it is. `_notShown` can be private, since only these tests need it.

@@ -30,6 +30,13 @@
         private static void _shown(string _name)
         {
             Assert.Single(WCGGGUIWndBag.instance.wnd.GetComponentsInChildren<WCGGGUIMonoBagGridItem>(),
+                _cell => _cell.item.gameObject.activeInHierarchy && _name == _cell.item.txtName.text);
+        }
+
+        /// <summary>No bag cell's item is shown with that name (a hidden cell may still hold it).</summary>
+        private static void _notShown(string _name)
+        {
+            Assert.DoesNotContain(WCGGGUIWndBag.instance.wnd.GetComponentsInChildren<WCGGGUIMonoBagGridItem>(),
                 _cell => _cell.item.gameObject.activeInHierarchy && _name == _cell.item.txtName.text);
         }
 
@@ -124,6 +131,38 @@
         }
 
         [Fact]
+        public void BagNeitherKeepsNorShowsAnItemTheServerRemoved()
+        {
+            GameStart.login("bag_remove_tester", "secret");
+            ZALSALIO_019_001_RetBagItemList list = new ZALSALIO_019_001_RetBagItemList();
+            list.addBagItemInfoList(_item(2001, 5));
+            list.addBagItemInfoList(_item(2002, 1));
+            Assert.True(GameStart.runUntil(() => WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == WCGGSClientListener.instance.UID));
+            Assert.True(GameStart.receive(list));
+            WCGBagMgr bag = WCGSingleton<WCGBagMgr>.instance;
+            WCGGGUIAddSceneBag.instance.showScene();
+            try
+            {
+                Assert.True(GameStart.runUntil(() => WCGGGUIWndBag.instance.isShow));
+                _shown("Potion");
+                _shown("Chest");
+                // The chest goes, the potion stays
+                Assert.True(GameStart.receive(_removed(2002)));
+                Assert.Equal(2001, Assert.Single(bag.getItemListByType(EWCGBagItemType.NONE)).itemId);
+                _notShown("Chest");
+                _shown("Potion");
+                // The last item leaves the bag empty
+                Assert.True(GameStart.receive(_removed(2001)));
+                Assert.Empty(bag.getItemListByType(EWCGBagItemType.NONE));
+                _notShown("Potion");
+            }
+            finally
+            {
+                WCGGGUIAddSceneBag.instance.quitScene();
+            }
+        }
+
+        [Fact]
         public void UsingAnItemAsksTheServerOnlyWhenItsCostIsPaid()
         {
             GameStart.login("bag_use_tester", "secret");
